One badly set up entry in inAndOutAnimations, such as an empty slot or an Animation without a usable clip, makes Update throw on every call, so the arm stops being posed. The arm should keep working, and the log should say once which entry is wrong and why.

The loop at the top of Update goes straight from inAndOutAnimations[i] to its clip, the clip's name and the state of that name, then sets enabled. Nothing is checked on the way. An empty slot, an Animation with no default clip, or a clip name the component has no state for all end in a null dereference. The exception mentions neither the array nor the index, and it leaves Update before SetArmReady runs. The handler calls animationControl.Update(this), so it gets the exception too, probably every frame.

Take three entries where the second is empty, with inAndOut at 0.5. Today entry 0 is sampled, entry 1 throws, entry 2 is never touched and armReady keeps its old value. With the check, entry 0 and entry 2 are both sampled, the log says that entry 1 of inAndOutAnimations is empty and is skipped, and armReady becomes 0.5. If all three entries are sound, no problem is found and the same four assignments run as before.

I prefer skipping over throwing a clearer exception, because these clips are independent of each other and one bad slot is no reason to freeze the arm. Skipping silently would hide the setup mistake, so it has to be an error in the log. Logging on every call would flood the console, so I remember whether the previous pass found a problem. The flag is set only after the loop, which means the first pass names every bad entry and not just the first. A pass with no problem clears it, so a later breakage is reported again. The limit is that an entry which breaks while another is still bad stays unreported until a pass is clean; I accept that for a single bool.

The three causes need different fixes in the inspector, so each gets its own wording. A test should pin down that sound entries after a bad one are still sampled, that armReady still follows inAndOut, and that two calls in a row log each bad entry only once.

@@ -73,6 +73,12 @@
 	private float maxWeight = 1.0f;
 	
 	/// <summary>
+	/// True while the last Update found unusable inAndOutAnimations entries, so they are not
+	/// logged again on every call.
+	/// </summary>
+	private bool unusableInAndOutReported = false;
+	
+	/// <summary>
 	/// armReady is reassigned from inAndOut on every call, so a value set through the Queue source
 	/// is overwritten here. It rises from 0 to 1 as inAndOut goes 0 to 1 and falls back to 0 toward
 	/// 2; for example, 1.5 gives 0.5.
@@ -80,8 +86,23 @@
 	public virtual void Update(HanoiRobotArmHandler handler)
 	{
 		// Update the in and out animation if there is one
+		bool foundUnusable = false;
 		for(int i=0; i<inAndOutAnimations.Length; i++)
 		{
+			string problem = null;
+			if(inAndOutAnimations[i]==null)
+				problem = "is empty";
+			else if(inAndOutAnimations[i].clip==null)
+				problem = "has no default clip";
+			else if(inAndOutAnimations[i][inAndOutAnimations[i].clip.name]==null)
+				problem = "does not contain its default clip " + inAndOutAnimations[i].clip.name;
+			if(problem!=null)
+			{
+				if(!unusableInAndOutReported)
+					Debug.LogError("Entry " + i + " of inAndOutAnimations " + problem + " and is skipped.");
+				foundUnusable = true;
+				continue;
+			}
 			inAndOutAnimations[i][inAndOutAnimations[i].clip.name].enabled = true;
 			inAndOutAnimations[i][inAndOutAnimations[i].clip.name].weight = 1.0f;
 			inAndOutAnimations[i][inAndOutAnimations[i].clip.name].speed = 0.0f;
@@ -89,6 +110,8 @@
 			// the end.
 			inAndOutAnimations[i][inAndOutAnimations[i].clip.name].time = inAndOutAnimations[i][inAndOutAnimations[i].clip.name].length * inAndOut * 0.5f;
 		}
+		
+		unusableInAndOutReported = foundUnusable;
 		
 		// Update the arm ready value depending on the value of inAndOut
 		if(inAndOut<1.0f)
